The tests prove that a client logs in again after the server drops its session, but only for two calls: AS_GetRecords and EjecutarSQL. Nothing checks the rest of the IAppServer surface or the Kactus proxy calls after a restart. Nothing checks that one new login then serves the calls that follow, or that a server fault is not taken for a lost session. Nothing checks what happens when two clients share the restarted host. Extend the suite so that automatic re-login is covered across the client's calls, counted exactly, and kept separate for each client.

The test class starts its server in a field initializer, logs the shared client in as "ana" in the constructor, and offers a `Restart` helper that closes and reopens the host. Its summary says the restart drops every client session while the static `Providers`, `Salidas` and `Logins` stay. Only `LostSessionLogsInAgainOrReportsIt` uses `Restart`. It checks that AS_GetRecords on "Sesion" returns {7} after a restart with `KTlExfobServer.Logins` exactly one higher, and that EjecutarSQL works after a second restart. It also checks that a client whose login was refused reports the login error and then a timeout message.

That leaves a real gap. The re-login behaviour is the client's most delicate feature, and it is pinned down at only two entry points. If the recovery is wired into a shared call path, as it probably is, a single test per path is thin. If some calls bypass it, nothing here would notice. AS_GetProviderNames, AS_ApplyUpdates, AS_GetParams, and the proxy's ActualizarSalidas, BuscarFechaServidor and GenerarRMT are never called after a restart. The counting is also only half checked. The existing test shows that the first call after a restart adds one login, but never that the second and third calls add none. A client that logs in again on every call would pass it.

The wanted outcome is therefore more cases, not new production behaviour. I keep every existing assertion as it is and add four tests around `Restart`. All of them follow the same pattern: read `KTlExfobServer.Logins`, restart, call, and compare the counter against `logins + 1` or `logins + 2`.

The first new test drives the IAppServer side through `Midas.IAppServer app = client`, the way `ProviderDataGoesThroughIAppServer` does. Before the restart it stores {3} under a fresh provider name, "Reinicio". That record lives in the static providers, so it survives the restart, just as "Sesion" does in the existing test. After the restart, AS_GetProviderNames must still list "Reinicio", and the counter must read `logins + 1`. The test then adds {4}, and AS_GetParams must give 2, since the existing test shows that AS_GetParams reports the record count. AS_GetRecords with count -1 must give {3, 4} and a recsOut of 2. The counter must still read `logins + 1`, which is the check that one new login serves every later call. I use a provider name no other test touches, because the tests share static state.

The second new test does the same for the Kactus proxy. After a restart, ActualizarSalidas("PRG2") must reach the static `Salidas`, and the counter must rise by one. BuscarFechaServidor must again fall within a minute of the local clock. For GenerarRMT, the existing test gives 3 for {1, 2, 3}, which rules out a sum of 6. So {1, 2} gives 2 whether the server counts the elements or takes the largest one. For EjecutarSQL, "SELECT 2" gives {"SELECT 2", 8}, because the string is eight characters long, as in the existing comment about "SELECT 1". At the end the counter must still be `logins + 1`. I deliberately keep Generic out of these tests. The existing test only shows Generic failing with the timeout text on a refused client after two restarts, and I cannot tell from that whether Generic recovers a session at all. Asserting it here would rest on a guess.

The third new test covers faults. `ServerFaultReachesTheCallerAsCOMException` shows that AS_GetParams("Nadie") arrives as a COMException with the message "Proveedor desconocido: Nadie". After a restart, the first such call has to log in again and then meet the same fault, so the counter reads `logins + 1` and the message is unchanged. A second identical call meets the fault on a live session. It must not be mistaken for a lost session, so the counter stays at `logins + 1`. This is the case most likely to break if the client's session detection is ever loosened to "any fault means re-login".

The fourth new test uses two clients. Today the second client is created inline in `LostSessionLogsInAgainOrReportsIt`: construct, Set_Appserver, ProgramLogin with an empty user. I pull that into a small `Connect(string user)` helper beside `Restart`. The existing test then reads `KTlExfob refused = Connect("")`, keeping its comment about the empty user. The helper logs in with `out dataOut, out error` just as the inline code did, so the fields hold the same values afterwards and nothing the later assertions depend on changes.

With the helper, the new test opens a second client as "bea", reads the counter and restarts. It then has the shared client call EjecutarSQL first. The counter must show `logins + 1` at that point, not `logins + 2`. That pins down that re-login happens lazily, on each client's own next call, and not for every client when the host reopens. That is probably how the client works already, because the existing test reaches `logins + 1` while the refused client has not yet called. When "bea" then calls, the counter reaches `logins + 2`. A further call from each client leaves it at `logins + 2`. I add a sentence to the `Restart` summary saying that a client logs in again only on its next call, since the new tests now rely on that.

As a worked example, suppose the constructor's login leaves `Logins` at n before a test reads it. In the Kactus test, `logins` is n. After `Restart()` the counter is still n, because the dropped session is not counted again. ActualizarSalidas("PRG2") makes it n + 1. BuscarFechaServidor, GenerarRMT({1, 2}) returning 2, and EjecutarSQL("SELECT 2") returning 0 with {"SELECT 2", 8} leave it at n + 1. A client that logged in per call would end at n + 4 and fail the last assertion.

In the two-client test, `Connect("bea")` runs before `logins` is read, so its own login is already inside n. The two relogins after the restart then take the counter to exactly n + 2, whatever the server does with the first login.

One edge case is the order of tests. All tests sit in one class and therefore one xunit collection, so they run one after another and the static counter cannot be bumped by a test running alongside. Each test reads the counter itself rather than assuming a starting value. Another edge case is the second client's lifetime. In the new test, "bea" is left live at the end, and I dispose it explicitly. `DisposeClosesTheChannel` shows that disposing a live client is fine. I do not add disposal for the refused client, whose channel ends in a failed state. Whether Dispose tolerates that would be a separate question.

Nothing in the client's or server's public behaviour changes; only the test file grows. The existing assertions, messages and numbers stay exactly as they are. The one refactoring, moving the refused client's creation into `Connect`, keeps the same calls in the same order.

@@ -35,12 +35,24 @@
 
     /// <summary>
     /// Closing and reopening the host drops every session the clients hold, while the static
-    /// Providers, Salidas and Logins stay.
+    /// Providers, Salidas and Logins stay. A client logs in again only on its own next call.
     /// </summary>
     void Restart()
     {
         host.Close();
         host = KTlExfobServer.Start(Port);
+    }
+
+    /// <summary>
+    /// Opens a second client on the same host and logs it in as user; an empty user gives a
+    /// client whose login was refused.
+    /// </summary>
+    KTlExfob Connect(string user)
+    {
+        KTlExfob other = new KTlExfob();
+        other.Set_Appserver("localhost", Port.ToString());
+        other.ProgramLogin(new object[] { user }, out dataOut, out error);
+        return other;
     }
 
     [Fact]
@@ -73,6 +85,29 @@
         app.AS_Execute("Datos", "", ref param, ref ownerData);
         Assert.Equal(2, param);
         Assert.Equal(0, app.AS_GetParams("Datos", ref ownerData));
+    }
+
+    [Fact]
+    public void IAppServerCallsLogInAgainAfterARestart()
+    {
+        Midas.IAppServer app = client;
+        int errorCount, recsOut;
+        object ownerData = null, param = DBNull.Value;
+        app.AS_ApplyUpdates("Reinicio", new byte[] { 3 }, -1, out errorCount, ref ownerData);
+        int logins = KTlExfobServer.Logins;
+        Restart();
+
+        // The first call after the restart finds the session gone and logs in again before it
+        // is answered.
+        Assert.Contains("Reinicio", ((string)app.AS_GetProviderNames()).Split(';'));
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+        // The new session serves the following calls, so none of them logs in again.
+        app.AS_ApplyUpdates("Reinicio", new byte[] { 4 }, -1, out errorCount, ref ownerData);
+        Assert.Equal(0, errorCount);
+        Assert.Equal(2, app.AS_GetParams("Reinicio", ref ownerData));
+        Assert.Equal(new byte[] { 3, 4 }, app.AS_GetRecords("Reinicio", -1, out recsOut, 0, "", ref param, ref ownerData));
+        Assert.Equal(2, recsOut);
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
     }
 
     [Fact]
@@ -118,6 +153,24 @@
     }
 
     [Fact]
+    public void KactusCallsLogInAgainAfterARestart()
+    {
+        IAppServerProxy proxy = client;
+        int logins = KTlExfobServer.Logins;
+        Restart();
+
+        proxy.ActualizarSalidas("PRG2");
+        Assert.Contains("PRG2", KTlExfobServer.Salidas);
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+        Assert.True(Math.Abs((proxy.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+        Assert.Equal(2, proxy.GenerarRMT(new object[] { 1, 2 }));
+        Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 2", 8 }, (object[])dataOut);
+        // One login after the restart serves every later call.
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+    }
+
+    [Fact]
     public void ServerFaultReachesTheCallerAsCOMException()
     {
         object ownerData = null;
@@ -128,16 +181,30 @@
     }
 
     [Fact]
+    public void ServerFaultAfterARestartIsNotTakenForALostSession()
+    {
+        object ownerData = null;
+        int logins = KTlExfobServer.Logins;
+        Restart();
+
+        // The first call logs in again and is then refused with the same fault as before the
+        // restart.
+        Assert.Equal("Proveedor desconocido: Nadie", Assert.Throws<COMException>(() => client.AS_GetParams("Nadie", ref ownerData)).Message);
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+        // A fault on a live session does not make the client log in again.
+        Assert.Equal("Proveedor desconocido: Nadie", Assert.Throws<COMException>(() => client.AS_GetParams("Nadie", ref ownerData)).Message);
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+    }
+
+    [Fact]
     public void LostSessionLogsInAgainOrReportsIt()
     {
         int errorCount, recsOut;
         object ownerData = null, param = DBNull.Value;
         // This record sits in the static Providers, so it is still there after the restart.
         client.AS_ApplyUpdates("Sesion", new byte[] { 7 }, -1, out errorCount, ref ownerData);
-        KTlExfob refused = new KTlExfob();
-        refused.Set_Appserver("localhost", Port.ToString());
         // This client's login is refused because the user is empty.
-        refused.ProgramLogin(new object[] { "" }, out dataOut, out error);
+        KTlExfob refused = Connect("");
         int logins = KTlExfobServer.Logins;
         Restart();
 
@@ -157,6 +224,25 @@
     }
 
     [Fact]
+    public void EachClientLogsInAgainOnItsOwn()
+    {
+        KTlExfob other = Connect("bea");
+        int logins = KTlExfobServer.Logins;
+        Restart();
+
+        // Only the client that calls logs in again; the other one waits for its own next call.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(logins + 1, KTlExfobServer.Logins);
+        Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(logins + 2, KTlExfobServer.Logins);
+        // Each client now has its own new session, so further calls log in no more.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(logins + 2, KTlExfobServer.Logins);
+        other.Dispose();
+    }
+
+    [Fact]
     public void DisposeClosesTheChannel()
     {
         client.Dispose();
